When a whole polygon or polyline is dragged by one of its corners, only one of the two sides meeting there counts as grabbed. Which vertices may snap then depends on tiny differences in the touch or on side order, and a connection dependent vertex at the far end of that side stops the touched corner from snapping. A corner grab should let the ends of both sides snap, each side judged on its own. A hit test that asks for no hit point should settle on the nearest side too, instead of the first one hit. Hit results and reported points must stay the same.

The hit test walks the visible sides and remembers exactly one of them in _snappedSide. canSnapPointWhileDraggingShape later asks whether the point is the Start or End of that side, and whether neither end is connection dependent. That works when the touch lands in the middle of a side. It is a poor model of a touch at a corner, where the finger is on two sides at once and one of them has to lose.

Take A at (0, 0), B at (10, 0) and C at (10, 10), with sides AB and BC checked in that order, and a touch at (9, 1) that hits both. I assume that hitTestGraphLine writes the nearest point of the side into p, as its use suggests. Both distances are then 1. AB is taken first because dist is still -1, and BC fails hitDist < dist because 1 is not less than 1. So _snappedSide is AB, and only A and B may snap.

Now let A be connection dependent. The present condition requires both ends of AB to be independent, so it refuses B as well, although B is the vertex under the finger and BC is free at both ends. Move the touch to (9, 2) and the distances become 2 for AB and 1 for BC. BC wins, and B and C may snap. One unit of finger movement turns snapping on or off, and nothing on the screen explains why.

There is a second, related gap. When aObjectPoint is null, the loop returns at the first hit. At (9, 2) that leaves AB in _snappedSide with a distance of 2, although BC is nearer at 1. The boolean answer is right, but the side recorded for snapping is merely the first in order. If I want the record to describe the grab properly, it cannot depend on whether the caller asked for the hit point.

The natural model is a small list in place of one side. _grabbedSides holds the nearest side first, then any other side that the same touch hits and that shares a vertex with the nearest one. A point may snap if at least one of those sides allows it under the existing rule. In the example with A dependent, AB allows nothing, BC allows B and C, and the outcome is the same at (9, 1) and (9, 2).

I consider keeping the single side and only changing how ties are broken, for instance by preferring a side with two independent ends. That helps at (9, 1) but not at a touch such as (9.5, 1), where AB is at 1 and BC at 0.5 and there is no tie to break. If C is the dependent vertex there, BC wins and B is refused even though AB is free. Widening the tie with a distance tolerance would need a number that nothing in this code justifies. The hit test of a side already decides what counts as touching it, so I reuse that answer.

Another option is to let only the shared vertex snap when a corner is grabbed. It reads neatly, but it would take away the far end that may snap today. With a union over the grabbed sides, every point allowed through the nearest side remains allowed, and the neighbours can only add candidates. With all three vertices independent, the touch at (9, 1) now admits A, B and C instead of A and B.

Not every hit side should join in. A polyline can cross itself, and a touch at the crossing hits two sides that have no vertex in common. Admitting both would let four scattered vertices snap, which is not what a corner grab means. So shareVertex compares the ends by reference, in the same way the snap check already compares pt with Start and End. At a crossing, the nearest side stays alone, with the first one winning an exact tie as before.

The dependency rule itself stays as it is, only applied per side in canSnapWithSide. It still refuses both ends when either is dependent. I do not want to weaken it to a check of the single point, because the present comment states the rule for the pair, and the base controller probably relies on it when it shifts the whole shape. If B itself is dependent, both AB and BC refuse, and nothing snaps from that corner, which is the right answer.

Removing the early return means that a hit test without a point now visits every visible side. The result is still true exactly when some visible side is hit, at least for ordinary distances, and the cost is one line test per remaining side. When aObjectPoint is given, the coordinates are written under the same comparison as before, so the reported point does not change. The comment above the loop describes the first-hit return and has to be rewritten along with it, as do the header and the field summary.

The list lives as long as the controller, so its lifetime needs the same care as the old field. It is cleared at the start of each hit test and again in finalizeDragging, just where _snappedSide is set to null now. An empty list makes the snap check return false, which replaces the explicit null test. A hit test that finds nothing therefore still leaves no point able to snap. The hit sides are gathered in a local list first, because which side is nearest is only known once the loop ends.

This controller is registered for both polygons and polylines, and the triangle, quadrangle, regular polygon and creation controllers derive from it. They keep the same protected methods, since the old field is private and so are the new helpers. They do inherit the wider choice of snapping vertices at a corner. I expect the base class to accept more than two candidates, as it asks about one point at a time, but how it chooses among several candidates still has to be checked.

Tests should pin the corner case with A dependent: at (9, 1) and at (9, 2), B and C may snap and A may not. A touch on the middle of a side should still admit only its two ends, and a self-crossing polyline should admit only the ends of the nearest side. A hidden neighbour must contribute nothing. A hit test without a point at (9, 2) should give the same snapping vertices as one with a point, and after the drag is finalized no vertex should be allowed to snap.

@@ -1,8 +1,9 @@
 /*
  * Adapts shape dragging to polygons: the draggable points are the vertices, and hits are tested
- * against visible sides only. The side nearest the touch is kept in _snappedSide, so that only its
- * end points may snap while the whole shape is dragged. In creation mode each prepared vertex
- * receives a free label name.
+ * against visible sides only. The side nearest the touch is kept in _grabbedSides, together with
+ * the sides that meet it at a vertex and are hit by the same touch. Only the end points of these
+ * sides may snap while the whole shape is dragged. In creation mode each prepared vertex receives
+ * a free label name.
  */
 using System.Collections.Generic;
 using Geometry.Core.Model;
@@ -13,10 +14,11 @@
 	public class PolygonMoveController : ShapeMoveController
 	{
 		/// <summary>
-		/// Side hit closest by the last hitTestShape; reset at each hit test and at
+		/// Sides grabbed by the last hitTestShape: the side hit closest comes first, followed by
+		/// the hit sides that share a vertex with it. Emptied at each hit test and at
 		/// finalizeDragging.
 		/// </summary>
-		private LineGraphObject _snappedSide;
+		private readonly List<LineGraphObject> _grabbedSides = new List<LineGraphObject>();
 		
 		public PolygonMoveController(GraphObjectType graphType = GraphObjectType.Polygon)
 		{
@@ -39,13 +41,23 @@
 
 		protected override bool canSnapPointWhileDraggingShape(PointGraphObject pt)
 		{
-			if (_snappedSide == null)
-				return false;
+			foreach (LineGraphObject side in _grabbedSides)
+			{
+				if (canSnapWithSide(pt, side))
+					return true;
+			}
 
-			// Only the two ends of the snapped side may snap, and only when neither end is
-			// connection dependent.
-			return (pt == _snappedSide.Start || pt == _snappedSide.End) && 
-				!isConnectionDependent (_snappedSide.Start) && !isConnectionDependent (_snappedSide.End);
+			return false;
+		}
+
+		/// <summary>
+		/// A side lets only its two ends snap, and only when neither end is connection dependent.
+		/// Each grabbed side is judged alone, so a dependent end does not block the other sides.
+		/// </summary>
+		private bool canSnapWithSide(PointGraphObject pt, LineGraphObject side)
+		{
+			return (pt == side.Start || pt == side.End) &&
+				!isConnectionDependent (side.Start) && !isConnectionDependent (side.End);
 		}
 		
 		protected override bool hitTestShape(GraphObject aObject, double x, double y, Point aObjectPoint)
@@ -55,38 +67,63 @@
 			Point p = new Point(0, 0);
 			double dist = -1;
 			
-			_snappedSide = null;
-			// Hidden sides are ignored. With aObjectPoint given, every visible side is checked,
-			// and the closest hit point is written out; for example, hits at distances 5 and then
-			// 2 leave the second. Without aObjectPoint, the first hit returns at once.
+			_grabbedSides.Clear();
+			LineGraphObject nearestSide = null;
+			List<LineGraphObject> hitSides = new List<LineGraphObject>();
+
+			// Hidden sides are ignored. Every visible side is checked, because the nearest side and
+			// the other sides hit decide which vertices may snap later. With aObjectPoint given, the
+			// closest hit point is written out; for example, hits at distances 5 and then 2 leave
+			// the second.
 			foreach (var side in poly.Sides)
 			{
 				if (side.Visible)
 				{
 					if (hitTestGraphLine(side, x, y, p))
 					{
+						hitSides.Add(side);
+
 						double hitDist = GeometryTools.distance(x, y, p.X, p.Y);
 						if (dist < 0 || hitDist < dist)
 						{
-							_snappedSide = side;
+							nearestSide = side;
 							dist = hitDist;
 							if (aObjectPoint != null)
 							{
 								aObjectPoint.X = p.X;
 								aObjectPoint.Y = p.Y;
 							}
-							else
-							{
-								//early exit
-								return true;
-							}
 						}
 					}
 				}
 			}
 
+			if (nearestSide != null)
+				grabSides(nearestSide, hitSides);
+
 			// dist stays -1 when no side was hit.
 			return (dist >= 0);
+		}
+
+		/// <summary>
+		/// Keeps the nearest side, then the other hit sides that meet it at a vertex. Hit sides
+		/// that merely cross the nearest one are left out.
+		/// </summary>
+		private void grabSides(LineGraphObject nearestSide, List<LineGraphObject> hitSides)
+		{
+			_grabbedSides.Add(nearestSide);
+
+			foreach (LineGraphObject side in hitSides)
+			{
+				if (side != nearestSide && shareVertex(side, nearestSide))
+					_grabbedSides.Add(side);
+			}
+		}
+
+		private bool shareVertex(LineGraphObject first, LineGraphObject second)
+		{
+			return first.Start == second.Start || first.Start == second.End ||
+				first.End == second.Start || first.End == second.End;
 		}
 
 		public bool hitTestShape(GraphObject aObject, double x, double y)
@@ -103,7 +140,7 @@
 		
 		protected override void finalizeDragging()
 		{
-			_snappedSide = null;
+			_grabbedSides.Clear();
 			base.finalizeDragging();
 		}
 
